When the user guide is loaded, a topic that carries a path is placed only if the target node is already in the tree at that moment. If the path points to a topic of a product that loads later, or to one further down the same file, the topic and everything beneath it are dropped with an "invalid path" error, although the path is correct. Such topics should end up under their target whatever order the products load in. Only paths that lead nowhere once everything is loaded should be reported, with the same message as today.

The problem sits in LoadTopic. When a topic element has a path attribute, the method asks TreeListUtils.FindNodeByTreePath for the target node straight away. If the result is null, it sends the "specified path {1} is invalid" error and returns. At that point the tree holds only what has been read so far, so null can mean two things: the path is wrong, or its target has not been loaded yet. The present code treats both as a wrong path.

The public Load calls the per-product Load once for each entry of ProductManager.Products, in array order. Its own comment admits that this order matters for topics with a path. A documentation author therefore has to know the product order to predict whether a correct path will work. The same trap exists inside one file, because a topic can name a target that stands further down.

The early return also costs more than one node. The recursive LoadTopics(node, newNode) call comes at the end of the method, so the children of the dropped topic are never read either. The window calls UserGuideStorage.Save with the same tree and the same documentation path that it passes to Load. Saving probably writes only what the tree holds, so a topic dropped at load would then vanish from its file at the next save. That makes this a data loss problem and not merely a display problem.

The first remedy I consider is sorting the products so that targets load first. That fails as soon as two products place topics in each other's trees, and it does nothing for targets further down the same file. Loading everything twice is no better, because the second run would append every ordinary topic again. The reliable approach is to remember the topics that cannot be placed yet, and to place them once every product has been read.

Each remembered topic needs enough context to be finished later. The static product field is cleared by EndSaveOrLoad after each product, yet nested topics without a path take their product from Product.Name. I therefore keep the product together with the XML node, the name, the file and the path. I also keep the owner name, which LoadTopic works out from the real parent when there is one. The XML node remains usable after the reader is closed, because XmlDocument.Load has already built the whole document in memory.

To avoid two copies of the creation code, I move the part of LoadTopic that builds the entry, appends the tree node and sets order and hint into AppendTopic. It takes the name, file, product name and tree parent as arguments. LoadTopic then only decides where the topic goes: under the XML parent when there is no path, under the path target when it is found, or into the pending list otherwise. For topics that can be placed at once, the entry arguments and the tree parent are the same as before, so they land where they land today.

One pass over the pending list is not enough. A put-off topic can target another put-off topic, and a child of a put-off topic can have a path of its own that is still missing. AttachPendingTopics therefore repeats its pass as long as the previous one attached something. At the start of each pass it swaps in a fresh list, so topics that AppendTopic puts off during the pass are collected there without disturbing the enumeration of the old list.

The loop has to end. A topic goes back into the list only when its path lookup returns null, and a pass in which every lookup returns null leaves the attached flag false. Every other outcome takes the topic out for good, and each documentation file holds a finite number of elements. Two topics that name each other as targets simply stay in the list and are both reported.

Take two products, where the first product's file has a topic named Tips with file tips.html and path Editing, and Editing is a root topic of the second product. Under the present lines, the lookup returns null while the first file is read, the error is logged with Tips and Editing, and Tips never appears. Under the new lines, Tips goes into the pending list, the second product adds Editing, and the following pass finds it. Tips becomes a child of Editing, with an entry that still belongs to the first product.

Now suppose that Tips has the path Missing and no file defines such a topic. Today the error appears while the first product is being read. With the change, the first pass finds nothing, the loop stops, and the same text is logged with the same two values. The only difference is timing: the message now comes after all products have loaded, so it can follow log entries about later products.

Failures need care, because the pending pass runs outside LoadFrom(string), whose catch block protects a normal load. A child without a name attribute, or an order value such as "abc", throws in AppendTopic or below it. AttachPendingTopic catches this for each topic, logs it with the wording that the per-product Load already uses, and counts the topic as handled. One bad topic therefore cannot stop the others or be retried forever. Its finally block calls EndSaveOrLoad, so the shared fields are cleared as usual.

The pending list lives in a static field beside the existing shared state, since LoadTopic is static and already relies on such fields. It has to outlive a single product, so BeginSaveOrLoad and EndSaveOrLoad are the wrong place to manage it. The public Load creates it before the first product and sets it to null in a finally block. No topics or XML documents therefore carry over into a later load.

Sibling order has one visible consequence. A put-off topic is appended after the children its target already has, because AppendNode runs later for it than for them. I accept this, since such a topic has no position at all today. All of this happens before the public Load returns, so whatever the window does with the tree afterwards sees the complete set. Several comments also need correcting, above all the one that says a path can reach only earlier products.

A test should load two products in both orders and check that the path topic has the same parent and the same entry product each time. Further cases should cover a target lower down in the same file, a put-off topic with children, and a chain of two put-off topics in which the dependent one is read first. One more should use a path that never resolves and expect exactly one error, along with a check that the remaining topics are still in place. Finally, a put-off topic with a non-numeric order should be logged without affecting the next pending topic.

@@ -5,6 +5,8 @@
  * EndSaveOrLoad. Every helper reads these fields through the private properties, so helpers work
  * only between those two calls. Loading walks nested topic elements recursively and tags each new
  * tree node with a UserGuideWrapper; saving turns nodes back into topic elements the same way.
+ * A topic whose path is not in the tree yet is put off until every product has been read, and is
+ * then attached between its own pair of BeginSaveOrLoad and EndSaveOrLoad calls.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,11 @@
     static string _RootFolder;
     static TreeList _UserGuideUI = null;
     static ZenmeRixProduct _Product = null;
+    /// <summary>
+    /// PendingTopic items whose path was not found yet. Unlike the fields above, the list lives
+    /// for a whole public Load call, across all products, and is null outside of it.
+    /// </summary>
+    static ArrayList _PendingTopics = null;
     #endregion Members
 
     #region Save/Load Xml
@@ -60,7 +67,8 @@
     /// <summary>
     /// Elements other than topic, and non-element nodes such as comments, are skipped silently. A
     /// missing name or file attribute throws; LoadFrom(string) catches and logs it, so the rest of
-    /// that file is not loaded, while nodes already appended stay in the tree.
+    /// that file is not loaded, while nodes already appended stay in the tree. Beneath a topic that
+    /// was put off, AttachPendingTopic catches it instead, and only the rest of that topic is lost.
     /// </summary>
     static void LoadTopic(XmlNode node, TreeListNode parent) {
       if (node == null)
@@ -78,41 +86,48 @@
       if (fileNode == null)
         throw new Exception(string.Format("Error loading {0}, file attribute is not found.", node.Value));
 
+      // Path
+      XmlNode pathNode = node.Attributes.GetNamedItem(STR_Path);
+      if (pathNode == null) {
+        AppendTopic(node, nameNode.Value, fileNode.Value, Product.Name, parent);
+        return;
+      }
+
+      // get product from real parent
+      string productRealOwner = Product.Name;
+      if (parent != null)
+        productRealOwner = TreeListUtils.GetProduct(parent);
+      string path = pathNode.Value;
+      TreeListNode pathNewParent = TreeListUtils.FindNodeByTreePath(UserGuideUI, path);
+      if (pathNewParent == null) {
+        // The target may still be loaded later, from this file or from another product.
+        _PendingTopics.Add(
+          new PendingTopic(node, nameNode.Value, fileNode.Value, path, productRealOwner, Product));
+        return;
+      }
+      AppendTopic(node, nameNode.Value, fileNode.Value, productRealOwner, pathNewParent);
+    }
+
+    /// <summary>
+    /// Creates the tree node for a topic element beneath treeParent, or as a root node when
+    /// treeParent is null, and then loads the element's child topics.
+    /// </summary>
+    static void AppendTopic(XmlNode node, string name, string file, string productName, TreeListNode treeParent) {
       // Order
       XmlNode orderNode = node.Attributes.GetNamedItem(STR_Order);
       // Hint
       XmlNode hintNode = node.Attributes.GetNamedItem(STR_Hint);
-      // Path
-      XmlNode pathNode = node.Attributes.GetNamedItem(STR_Path);
-
-      UserGuideEntry entry = null;
-      TreeListNode newNode = null;
 
       // create a new node entry
-      if (pathNode == null) {
-        entry = new UserGuideEntry(nameNode.Value, fileNode.Value, Product.Name);
-        newNode = UserGuideUI.AppendNode(new object[] {nameNode.Value}, parent);
-      } else {
-        string path = pathNode.Value;
-        TreeListNode pathNewParent = TreeListUtils.FindNodeByTreePath(UserGuideUI, path);
-        if (pathNewParent == null) {
-          LogBase<Log>.SendError("Error loading {0} topic. The specified path {1} is invalid.", nameNode.Value, path);
-          return;
-        }
-        // get product from real parent
-        string productRealOwner = Product.Name;
-        if (parent != null)
-          productRealOwner = TreeListUtils.GetProduct(parent);
-        entry = new UserGuideEntry(nameNode.Value, fileNode.Value, productRealOwner);
-        newNode = UserGuideUI.AppendNode(new object[] { nameNode.Value }, pathNewParent);
-      }
+      UserGuideEntry entry = new UserGuideEntry(name, file, productName);
+      TreeListNode newNode = UserGuideUI.AppendNode(new object[] { name }, treeParent);
       UserGuideWrapper newWrapper = null;
       // order
       if (orderNode == null)
         newWrapper = new UserGuideWrapper(entry);
       else {
         // A non-numeric order value throws here and, like a missing attribute, ends loading of
-        // this file.
+        // this file, or of the put-off topic being attached.
         newWrapper = new UserGuideWrapper(entry, System.Convert.ToInt32(orderNode.Value));
       }
       // hint
@@ -188,6 +203,28 @@
           string.Format("Exception has occured when loading documentation from {0}", path), e);
       } finally {
         reader.Close();
+      }
+    }
+
+    /// <summary>
+    /// A topic whose path was not in the tree when its element was read, with everything needed
+    /// to attach it after its product's Load has ended.
+    /// </summary>
+    class PendingTopic {
+      public readonly XmlNode Node;
+      public readonly string Name;
+      public readonly string HtmlFile;
+      public readonly string TreePath;
+      public readonly string OwnerName;
+      public readonly ZenmeRixProduct Product;
+
+      public PendingTopic(XmlNode node, string name, string htmlFile, string treePath, string ownerName, ZenmeRixProduct product) {
+        Node = node;
+        Name = name;
+        HtmlFile = htmlFile;
+        TreePath = treePath;
+        OwnerName = ownerName;
+        Product = product;
       }
     }
     #endregion Load
@@ -339,6 +376,49 @@
       }    
     }
 
+    /// <summary>
+    /// Attaches the topics that were put off while the products were read. A topic can wait for
+    /// another pending one, so passes repeat until one attaches nothing; the topics left then have
+    /// an invalid path and are logged.
+    /// </summary>
+    static void AttachPendingTopics(TreeList userGuideUI, string rootFolder) {
+      bool attached = true;
+      while (attached && _PendingTopics.Count > 0) {
+        attached = false;
+        // Child topics put off during this pass go to the new list.
+        ArrayList topics = _PendingTopics;
+        _PendingTopics = new ArrayList();
+        foreach (PendingTopic topic in topics) {
+          if (AttachPendingTopic(userGuideUI, rootFolder, topic))
+            attached = true;
+          else
+            _PendingTopics.Add(topic);
+        }
+      }
+      foreach (PendingTopic topic in _PendingTopics)
+        LogBase<Log>.SendError("Error loading {0} topic. The specified path {1} is invalid.", topic.Name, topic.TreePath);
+    }
+
+    /// <summary>
+    /// Returns false only when the path is still not in the tree. A topic that fails with an
+    /// exception is logged and counts as handled, so it is not tried again.
+    /// </summary>
+    static bool AttachPendingTopic(TreeList userGuideUI, string rootFolder, PendingTopic topic) {
+      BeginSaveOrLoad(userGuideUI, rootFolder, topic.Product);
+      try {
+        TreeListNode pathParent = TreeListUtils.FindNodeByTreePath(UserGuideUI, topic.TreePath);
+        if (pathParent == null)
+          return false;
+        AppendTopic(topic.Node, topic.Name, topic.HtmlFile, topic.OwnerName, pathParent);
+      } catch (Exception e) {
+        LogBase<Log>.SendException(
+            string.Format("Exception has occured when loading {0} documentation", topic.Product.Name), e);
+      } finally {
+        EndSaveOrLoad();
+      }
+      return true;
+    }
+
     static void BeginSaveOrLoad(TreeList userGuideUI, string rootFolder, ZenmeRixProduct product) {
       _UserGuideUI = userGuideUI;
       _RootFolder = rootFolder;
@@ -373,8 +453,8 @@
 
     /// <summary>
     /// Null or empty arguments, or no products, do nothing. Products load in ProductManager's
-    /// order, which matters because a topic with a path can attach only to nodes that earlier
-    /// products have already added.
+    /// order, but a topic's path may lead to a topic of any product: a topic whose target is not
+    /// in the tree yet is attached after the last product, behind the target's existing children.
     /// </summary>
     public static void Load(TreeList userGuideUI, string rootFolder) {
       if (userGuideUI == null || rootFolder == null || rootFolder.Length == 0)
@@ -382,8 +462,14 @@
       ZenmeRixProduct[] products = ProductManager.Products;
       if (products == null || products.Length == 0)
         return;
-      for (int i = 0, count = products.Length; i < count; i++)
-        Load(userGuideUI, rootFolder, products[i]);
+      _PendingTopics = new ArrayList();
+      try {
+        for (int i = 0, count = products.Length; i < count; i++)
+          Load(userGuideUI, rootFolder, products[i]);
+        AttachPendingTopics(userGuideUI, rootFolder);
+      } finally {
+        _PendingTopics = null;
+      }
     }
 
     /// <summary>
